In the stock-item export, the standard cost and standard price lists are spelled out as two separate blocks of identical structure, differing only in list name and source columns. Any change to their layout has to be made twice, and a slip would leave the two lists inconsistent. Describe that shared structure once, keeping the exported XML exactly as it is today.

WriteAccount currently writes STANDARDCOSTLIST.LIST and STANDARDPRICELIST.LIST one after the other, each by hand. Both open the list, write a DATE from a date cell passed through FormatDate, write a RATE from a rate cell, and close the list. The only real differences are the element name and the columns: APPLICABLE FROM1 and RATE1 for cost, APPLICABLE FROM2 and RATE2 for price. Because those differences sit among a dozen start and end calls, it is hard to see at a glance that the blocks are meant to match, and a missing WriteEndElement in one of them would upset the nesting of everything after it.

I want one private static method, WriteDatedRate, that takes the list name, the date text, the rate text and the writer, with two calls to it from WriteAccount. This follows the shape WriteDutyHead already has: plain strings first, xmlWriter last. I considered passing the row and two column names instead, but that would hide the cell lookups and the FormatDate call inside the helper. Keeping them at the call site leaves the column mapping in WriteAccount, where the neighbouring elements read their cells too. A general helper for any single text element would also cut repetition, but it would invite rewriting the whole method and still leave the list structure stated twice.

Take a row with RATE1 of 120 and RATE2 of 150. The present lines give a cost list whose RATE is 120, followed by a price list whose RATE is 150, each preceded by its own formatted DATE. The new lines give the same two lists in the same order, since the same strings reach WriteString between the same start and end calls. The cost list still comes straight after GSTREPUOM, and COSTINGMETHOD still follows the price list.

The one internal difference is timing. Arguments are evaluated before the helper runs, so both cells of a list are read before its element is opened, whereas today RATE1 is read after DATE has been written. If the RATE1 column is absent, the indexer throws ArgumentException either way, and because the date argument comes before the rate, the order in which a bad date or a missing column surfaces is unchanged. Only the amount written to the writer before the failure differs, and that partial text is probably never returned to anyone. The opening comment says all three methods share one XmlWriter; with a fourth method that becomes false, so it has to be updated too.

ConverterTests already runs stock items through StockItemTrePointOManager, so a check fits there. It should use distinct values in all four cells and assert that each list holds exactly one DATE and one RATE, in that order, with the cost values under the cost list and the price values under the price list. Distinct values matter because the helper takes three adjacent strings, and swapped arguments would compile without complaint.

@@ -2,7 +2,8 @@
  * Turns each row of a stock-item table into one STOCKITEM master inside a single ENVELOPE of XML
  * text. ConvertToXml writes the fixed header and request description, then passes every row, in
  * table order, to WriteAccount, which emits one TALLYMESSAGE. WriteAccount calls WriteDutyHead
- * four times to build the per-head GST rate entries. All three methods write to one shared
+ * four times to build the per-head GST rate entries, and WriteDatedRate twice for the standard
+ * cost and price lists. All four methods write to one shared
  * XmlWriter, so every element opened must be closed in nesting order before control returns. The
  * finished text is post-processed once to collapse doubled ampersand escapes.
  */
@@ -250,29 +251,8 @@
             xmlWriter.WriteString(row["REPORTING UQC"].ToString());
             xmlWriter.WriteEndElement(); // GSTREPUOM
 
-            xmlWriter.WriteStartElement("STANDARDCOSTLIST.LIST");
-
-            xmlWriter.WriteStartElement("DATE");
-            xmlWriter.WriteString(row["APPLICABLE FROM1"].ToString().FormatDate());
-            xmlWriter.WriteEndElement(); // DATE
-
-            xmlWriter.WriteStartElement("RATE");
-            xmlWriter.WriteString(row["RATE1"].ToString());
-            xmlWriter.WriteEndElement(); // RATE
-
-            xmlWriter.WriteEndElement(); // STANDARDCOSTLIST.LIST
-
-            xmlWriter.WriteStartElement("STANDARDPRICELIST.LIST");
-
-            xmlWriter.WriteStartElement("DATE");
-            xmlWriter.WriteString(row["APPLICABLE FROM2"].ToString().FormatDate());
-            xmlWriter.WriteEndElement(); // DATE
-
-            xmlWriter.WriteStartElement("RATE");
-            xmlWriter.WriteString(row["RATE2"].ToString());
-            xmlWriter.WriteEndElement(); // RATE
-
-            xmlWriter.WriteEndElement(); // STANDARDPRICELIST.LIST
+            WriteDatedRate("STANDARDCOSTLIST.LIST", row["APPLICABLE FROM1"].ToString().FormatDate(), row["RATE1"].ToString(), xmlWriter);
+            WriteDatedRate("STANDARDPRICELIST.LIST", row["APPLICABLE FROM2"].ToString().FormatDate(), row["RATE2"].ToString(), xmlWriter);
 
             xmlWriter.WriteStartElement("COSTINGMETHOD");
             xmlWriter.WriteString(row["COSTING"].ToString());
@@ -360,6 +340,19 @@
             xmlWriter.WriteEndElement(); // stockitem
 
             xmlWriter.WriteEndElement(); // TALLYMESSAGE
+        }
+
+        // Write one list element holding a DATE, already formatted by the caller, and its RATE
+        private static void WriteDatedRate(string listName, string date, string rate, XmlWriter xmlWriter)
+        {
+            xmlWriter.WriteStartElement(listName);
+            xmlWriter.WriteStartElement("DATE");
+            xmlWriter.WriteString(date);
+            xmlWriter.WriteEndElement(); // DATE
+            xmlWriter.WriteStartElement("RATE");
+            xmlWriter.WriteString(rate);
+            xmlWriter.WriteEndElement(); // RATE
+            xmlWriter.WriteEndElement(); // listName
         }
 
         // Write GST dutyHeadDetails
